When a device rejects the detailed status of a single group, the whole PB run counts as failed even though the other groups were applied. Let callers opt in to accepting such a partial result, provided at least one group was applied. The default stays strict.

The loop over the event groups calls SetGroupStatus for each non-null group and clears isSuccessful as soon as one call returns false. The remaining groups are still applied, so the status information may be almost complete while the run is marked as failed. Nothing lets a caller say that an incomplete status is better than none, which matters for a device that cannot serve every group.

I want this as an opt-in boolean property on the state that is false unless set. A further constructor argument would also work, but StatusModeStatePB creates this state with five arguments and assigns it to CurrentState, and a property leaves that call exactly as it is. Whoever wants the tolerant behaviour has to set the property before the state is handed to the state machine, because the value is only looked at once the read has succeeded. Dropping the isSuccessful = false line altogether would be shorter, but it would hide failures from everyone.

Accepting a partial result should not mean accepting nothing. I therefore remember whether any group was applied and restore success only when the option is on and that is the case. Take three groups where the second is rejected: today isSuccessful ends up false, and with the option off it still does; with the option on it ends up true. If all three are rejected, it is false either way. If every group is null, no call is made and the flag keeps the value it had before the loop, as now. The check belongs after the loop, inside the branch that processes groups, so a rejected mapping, which is probably what the else branch handles, is not softened by the option.

The comment about one failed group failing the run needs a qualification. Tests should pin down the mixed case with the option off and on, and the all-rejected case with it on.

@@ -30,6 +30,12 @@
         {
             this.argumentsPB = arguments as ArgumentsPB;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the run counts as successful when some groups are
+        /// rejected but at least one group status is applied. The default is <c>false</c>.
+        /// </summary>
+        public bool AcceptPartialStatus { get; set; }
 
         /// <summary>
         /// Performs this action.
@@ -114,6 +120,7 @@
                 // Read all groups because altough we only subscribed to a specific event, we want to know
                 // if another one is triggered, too. 
                 var groups = statusInfo.GetEventGroups(false, true);
+                var isAnyGroupApplied = false;
                 foreach (var group in groups)
                 {
                     // Null groups are skipped rather than counted as failures.
@@ -121,13 +128,23 @@
                     {
                         var id = group.Id;
                         var detailedStatus = ConversionPB.ExtractGDCGroupStatusFromCompleteStatus(completePackedStatus, id);
-                        // One failed group marks the whole run as failed, but the remaining groups
-                        // are still applied.
-                        if (!statusInfo.SetGroupStatus(id, detailedStatus))
+                        // One failed group marks the whole run as failed unless a partial status is
+                        // accepted, but the remaining groups are still applied.
+                        if (statusInfo.SetGroupStatus(id, detailedStatus))
+                        {
+                            isAnyGroupApplied = true;
+                        }
+                        else
                         {
                             isSuccessful = false;
                         }
                     }
+                }
+
+                // A partial status still needs at least one applied group to count as success.
+                if (this.AcceptPartialStatus && isAnyGroupApplied)
+                {
+                    isSuccessful = true;
                 }
             }
             else
